The server status page takes more code than its small job needs. Each of its two columns is declared, created, set up and attached in separate spots, and recording a server builds the same pair in two branches, with the replace-or-append rule buried in a hand-written search loop. Tidy this so that each column is described once and the recording rule can be read at a glance. Nothing may change for users or callers: same headings, widths and column order, same replacement of an item recorded earlier, same order of items.

The page shows two columns, 項目 at width 120 and 伺服器 at width 220. To get them, the class holds two ColumnHeader fields, creates both at the top of InitializeComponent, sets Text and Width on each further down, and finally passes both to Columns.AddRange. Someone who wants to change a width or add a column has to touch up to four spots that say little on their own. The fields are private and only serve that set-up, so they are state the control has no need to keep.

The other awkward part is Add(string key, string value) on ServerStatusList. It walks the list by index, and on a matching key it overwrites that slot and returns from inside the loop; if the loop runs out, it appends. The rule is simple, replace if present and append otherwise, but the reader has to piece it together from an early return and a fall-through. The new KeyValuePair is also written out twice with the same arguments.

For the columns I use the Columns.Add overload that takes a text and a width. It creates the header, sets those two properties and appends it, which is all the present lines do by hand. The two calls stay in the same position, before Dock and the remaining list settings, and in the same order, so 項目 is still first. Alignment is never set today and stays at its left default. If someone later saves this control through the visual designer, it will probably write header fields back; that would be harmless, and it is not a reason to carry them by hand now.

For Add I build the pair once and ask List's own FindIndex for the first entry with that key. A negative result means append, anything else means overwrite that slot. Both outcomes then sit side by side in one if/else. FindIndex scans from the front and stops at the first match, just as the loop does, and the comparison is still the plain string ==, so case still matters and a null key is compared without throwing, as before.

A Dictionary, or a keyed collection, would look like the natural way to get one entry per key, but I rule it out. ServerStatusList is a public type derived from List of KeyValuePair, the static list is reached from several start-up paths and from the connection tests, and they may lean on its list members. A Dictionary also makes no promise about enumeration order, which matters for a list meant to keep the order of recording. With a handful of entries, a linear search costs nothing worth saving.

Two examples show that the results match. Suppose the list holds Type with "A" and 國內報價使用1 with "B", and Add("國內報價使用1", "C") is called. The present loop passes index 0, matches at index 1, overwrites it and returns, leaving two entries with "C" in second place. With the new lines FindIndex gives 1, the else branch writes the pair to that slot, and the list is the same. On an empty list, Add("Type", "A") runs the loop zero times and appends; now FindIndex gives -1 and the pair is appended, so the count is 1 either way.

One detail needs care: inside the two-argument Add, the call with a single pair must still reach the inherited List.Add and not recurse. It does, because the argument count differs, and the present code already relies on that. I also give the method a short summary saying that a repeated item keeps its place, since that is easy to miss and worth stating where the rule lives.

A test for this should pin down three things: a new key goes to the end, a repeated key leaves the count alone and changes only the value at its original position, and entries around it do not move. For the page, checking that the list has two columns with the expected texts and widths, in that order, is enough. Callers keep the same signature, so none of them has to change.

@@ -18,8 +18,6 @@
         public static ServerStatusList serverStatusList = new ServerStatusList();
 
         private ListView listView1;
-        private ColumnHeader columnItem;
-        private ColumnHeader columnServer;
 
         public ServerStatus()
         {
@@ -29,17 +27,12 @@
         private void InitializeComponent()
         {
             this.listView1 = new ListView();
-            this.columnItem = new ColumnHeader();
-            this.columnServer = new ColumnHeader();
             this.SuspendLayout();
             // 
             // listView1
             // 
-            this.columnItem.Text = "項目";
-            this.columnItem.Width = 120;
-            this.columnServer.Text = "伺服器";
-            this.columnServer.Width = 220;
-            this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnItem, this.columnServer });
+            this.listView1.Columns.Add("項目", 120);
+            this.listView1.Columns.Add("伺服器", 220);
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
@@ -67,17 +60,22 @@
 
         public class ServerStatusList : List<KeyValuePair<string, string>>
         {
+            /// <summary>
+            /// Records the server for an item. An item recorded before keeps its place in the
+            /// list and takes the new server; a new item goes to the end.
+            /// </summary>
             public void Add(string key, string value)
             {
-                for (int i = 0; i < Count; i++)
+                KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+                int index = FindIndex(recorded => recorded.Key == key);
+                if (index < 0)
                 {
-                    if (this[i].Key == key)
-                    {
-                        this[i] = new KeyValuePair<string, string>(key, value);
-                        return;
-                    }
+                    Add(entry);
                 }
-                Add(new KeyValuePair<string, string>(key, value));
+                else
+                {
+                    this[index] = entry;
+                }
             }
         }
     }
